When a hero puts on a fashion or swaps one for another, the slot just shows the new state at once. With several slots side by side, it is easy to miss which one changed. We want the worn view of that slot to swell briefly and settle back whenever the same hero's slot gets a different-looking fashion, including when the change arrives while the slot is hidden, in which case it plays once the slot is visible again. The first fill, switching to another hero, taking a fashion off and refreshing an unchanged slot must stay still.

For a worn fashion, SetFashionInfo hides btn_empty, activates equiped and calls RefreshUI. Nothing after that separates a slot whose content has just changed from one that is merely drawn again. Two calls in a row, one before a swap and one after it, take the same path, so the player gets no cue beyond the picture itself. The detail window collects its slots as an array of WearedFashionItemUI, so several are likely on screen together and a single changed icon is easily overlooked.

The root of it is that the component keeps no memory of what it displayed last time. A cue needs a before and an after, and the slot is the only object that knows both. I could make the window or the fashion popup announce the change, but then every path that alters a fashion would have to remember to do so. Remembering inside the slot keeps callers unchanged: they go on calling SetFashionInfo with no arguments.

I need to decide what counts as a change. Comparing FashionInfo references is the obvious choice, but the data layer may well rebuild those objects when it synchronises, and then an ordinary refresh would look like a swap. I compare the name returned by EquipUIUtil.GetFashionSpriteName instead, with null standing for the empty slot. That ties the cue to what the player can actually see. The price is that two fashions sharing one sprite swap quietly, which I accept because the icon does not change either.

The hero matters as much as the sprite. If the player moves from a hero wearing one coat to a hero wearing another, the sprite name differs, yet nobody has changed clothes. So I also remember the hero object and ask for the same reference before playing anything. The first fill falls out of this naturally, since the remembered hero starts as null and never matches a real one. If the data layer replaces the hero object on a sync, a swap would go unmarked; that still has to be checked, but silence is the safer failure.

There are therefore three outcomes after each call. Same hero and same sprite means a plain refresh, and I leave everything alone, including a swell already under way, because a second refresh can easily follow the one that reported the swap. Same hero with a different, non-empty fashion starts the swell. Anything else, meaning another hero or an emptied slot, cancels it and puts the scale back, so a leftover movement never carries over to content it does not belong to.

Take a slot with an illustrative sprite name "coat_a" for one hero, followed by a call where that hero wears "coat_b". Under the present lines both calls activate equiped and run RefreshUI, and its scale never moves. Under the new lines the second call finds the same hero and a different name, so popElapsed goes from -1 to 0 and the worn view begins to grow. A third call with "coat_b" again returns early and does not restart it.

For the movement I use Update with an elapsed time rather than a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, and a fashion is probably chosen in a popup that may hide the detail window meanwhile. With a plain counter, a change noted while the slot is inactive simply waits: Update does not run, popElapsed stays at 0, and the swell plays when the slot is active again. That needs no extra pending flag and no enable hook.

The same property handles a slot that is hidden halfway. The counter stops, the scale stays where it was, and both continue on return until the end restores the normal size. A negative popElapsed means idle, so each resting slot pays one comparison per frame. If time scale is zero the counter also stands still, which leaves a newly started swell at normal size rather than stuck at a strange one.

The curve is half a sine wave over 0.25 seconds with a growth of 0.15. At 0.125 seconds the factor is 1.15, and at both ends it is 1, so there is no jump at the start and little at the end. Once the counter reaches the duration I set the recorded scale exactly instead of trusting the last sine value, because that value would leave the worn view slightly enlarged.

A frame that reopens a window can be slow, and a single long step could use up the whole 0.25 seconds before anything is drawn. I therefore cap each step at 0.05 seconds. A first frame of 0.3 seconds then moves the counter to 0.05, giving a factor of roughly 1.09, and the rest of the swell is still seen. On normal frame rates the cap never applies.

I scale equiped and not btn_curFashion. The button is looked up inside equiped, so it grows along with it, while any press or hover effect the button carries on its own transform is left undisturbed. The frame is looked up from the slot's root, so whether it also swells depends on where it sits in the prefab; that is worth a check in the editor. LoadContent records the scale that the prefab gives equiped, since assuming one would break a prefab authored at another size.

Emptying a slot deliberately gets no swell. The worn view is inactive at that point, so scaling it would show nothing, and the switch to btn_empty is already a large visible difference. What matters there is that the scale is reset, so the next fashion put on starts from the proper size. Going from empty to worn on the same hero does count as a change, because null differs from the new sprite name.

A test should pin the decision first: first fill still, swap on one hero moves, repeat call does not restart, other hero still, emptied slot back at the recorded scale. It should then check the movement, with the worn view larger midway and exactly at its recorded scale after the duration, using a prefab scale other than one. A last case should call SetFashionInfo with a changed fashion while the slot is inactive, then activate it and expect the swell to run from its start.

@@ -3,7 +3,8 @@
  * SetFashionInfo reads BodyFashionList, wires both buttons and shows the empty or the worn view.
  * The badge follows NewLogicManager's fashion state, subscribing in Awake and unsubscribing in
  * OnDestroy. In the worn view, the frame sprite and size depend on how many bonuses the fashion
- * has.
+ * has. When the same hero puts on or swaps the fashion of this slot, the worn view swells
+ * briefly; a first fill, another hero, an emptied slot or a plain refresh stays still.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -21,6 +22,14 @@
         UISprite frame;                                                 //时装的frame
         FashionInfo thisFashionInfo;                                    //自己的时装信息
 
+        const float PopDuration = 0.25f;                                //换装弹跳动画的时长(秒)
+        const float PopGrowth = 0.15f;                                  //弹跳最大时额外放大的比例
+        const float PopMaxStep = 0.05f;                                 //单帧最多推进的时间(秒)
+        object shownHero;                                               //上次显示的英雄
+        string shownSprite;                                             //上次显示的时装图标名,空位为null
+        Vector3 equipedScale;                                           //已穿时装节点在prefab里的缩放
+        float popElapsed = -1f;                                         //弹跳已播放的时间,负数表示没有播放
+
         void Awake()
         {
             LoadContent();
@@ -31,6 +40,27 @@
         void OnDestroy()
         {
             NewLogicManager.Instance.NewLogicEvent -= HandleNewLogicChange;
+        }
+
+        /// <summary>
+        /// 推进换装弹跳动画
+        /// </summary>
+        void Update()
+        {
+            if (popElapsed < 0f)
+                return;
+
+            // One long frame, such as the one that reopens the window, must not skip the whole pop.
+            popElapsed += Mathf.Min(Time.deltaTime, PopMaxStep);
+            if (popElapsed >= PopDuration)
+            {
+                StopPop();
+                return;
+            }
+
+            // Half a sine wave: it starts and ends at the prefab's own scale and peaks halfway.
+            float growth = Mathf.Sin(popElapsed / PopDuration * Mathf.PI) * PopGrowth;
+            equiped.transform.localScale = equipedScale * (1f + growth);
         }
 
         /// <summary>
@@ -66,6 +96,7 @@
         {
             btn_empty = MMUIHelper.FindDeepChild(gameObject, "btn_empty").gameObject;
             equiped = MMUIHelper.FindDeepChild(gameObject, "existed").gameObject;
+            equipedScale = equiped.transform.localScale;
             btn_curFashion = MMUIHelper.FindDeepChild(equiped, "btn_curFashion").gameObject;
             isNew = MMUIHelper.FindDeepChild(gameObject, "isNew").gameObject;
             frame = MMUIHelper.FindDeepChild<UISprite>(gameObject, "frame");
@@ -93,6 +124,34 @@
                 equiped.SetActive(true);
                 RefreshUI();
             }
+            TrackShownFashion();
+        }
+
+        /// <summary>
+        /// 记录当前显示的内容,同一英雄换上不同时装时播放弹跳
+        /// </summary>
+        private void TrackShownFashion()
+        {
+            object hero = User.Me.CurHero;
+            // The icon name is compared, not the FashionInfo object, so rebuilt data for the same
+            // fashion does not count as a swap.
+            string sprite = null;
+            if (thisFashionInfo != null)
+                sprite = EquipUIUtil.GetFashionSpriteName(thisFashionInfo);
+
+            bool sameHero = object.ReferenceEquals(hero, shownHero);
+            bool sameSprite = sprite == shownSprite;
+            shownHero = hero;
+            shownSprite = sprite;
+
+            // A plain refresh leaves a running pop alone.
+            if (sameHero && sameSprite)
+                return;
+
+            if (sameHero && thisFashionInfo != null)
+                StartPop();
+            else
+                StopPop();
         }
 
         /// <summary>
@@ -119,6 +178,26 @@
         }
 
         /// <summary>
+        /// 从头播放弹跳动画
+        /// </summary>
+        private void StartPop()
+        {
+            // Update only runs while the slot is active, so a pop started on a hidden slot waits
+            // until the slot is shown again.
+            equiped.transform.localScale = equipedScale;
+            popElapsed = 0f;
+        }
+
+        /// <summary>
+        /// 停止弹跳动画并还原缩放
+        /// </summary>
+        private void StopPop()
+        {
+            equiped.transform.localScale = equipedScale;
+            popElapsed = -1f;
+        }
+
+        /// <summary>
         /// 弹出更换面板
         /// </summary>
         void OpenChangeFashionWindow(GameObject button)
